Badge photos taken or picked on the info form are unreliable. A full-size picture is decoded whole and stored at camera resolution, often lying on its side. A shot is lost if the screen is recreated while the camera is open, and a gallery picture that has no plain file path is silently dropped. Whatever goes wrong, the busy dialog just disappears.

Badges should be stored upright and at a moderate size, with no more than 1600 pixels on the longest side. Camera shots should survive recreation, any readable gallery picture should work, and the user should be told whether the photo was saved.

The badge photo path runs from two intents to one result handler. The handler works out a file path, hands it to a background task that decodes the file, compresses it as JPEG at quality 80, assigns the bytes to DocumentRequest.Badge and saves, and then hides the busy dialog. Each step works for a small upright picture with a known path, and fails quietly for much else.

The first weakness is size. BitmapFactory.DecodeFile is called with only a path, so the whole picture is expanded in memory. A 4000 by 3000 shot at four bytes per pixel needs about 48 million bytes, and the stored badge keeps all 4000 by 3000 pixels. If the decode runs out of memory, the task faults, and the continuation never looks at the task, so the dialog closes as if all were well.

The second weakness is orientation. Many cameras write the sensor image as it is and record the rotation in the EXIF data. DecodeFile does not apply that tag, and a bitmap compressed to a fresh JPEG no longer carries it. A portrait shot with a 90 degree tag therefore ends up stored sideways, with nothing left to tell a later reader how to turn it.

The third is the pending camera file. badgePicFile is a plain field, set just before the camera app opens. If Android recreates the activity in the meantime, through rotation or memory pressure, the new fragment instance has null there. The handler then gets a null picturePath, the task returns early, and a perfectly good photo is ignored.

The fourth concerns the gallery. GetPath asks the provider for the Data column and gives an empty string when there is none. Document-style providers commonly have no such column, yet the content URI they return is readable as a stream. Today that case ends in the same early return.

I treat these as one piece of work because they all decide whether a chosen photo becomes a usable badge. For the size I read only the bounds first, then decode with a power-of-two sample size, and finally scale exactly. Decoding in full and shrinking afterwards would be simpler, but it keeps the memory peak that causes the trouble. The sample size grows only while the reduced longest side is still at least 1600, so the final step always shrinks and never enlarges.

For the 4000 by 3000 example, halving gives 2000, which is still at least 1600, while a further halving gives 1000, which is not. The sample size is therefore 2 and the decoded bitmap is 2000 by 1500, about 12 million bytes. The remaining scale is 0.8, giving 1600 by 1200, and with a 90 degree tag the result is 1200 by 1600. Under the present code the same input is stored as 4000 by 3000 on its side.

A 1280 by 960 picture with no rotation tag gets sample size 1, scale 1 and rotation 0. In that case I skip the transformation entirely and compress the decoded bitmap as it stands. The quality stays at 80 and the format stays JPEG, so whatever reads Badge still receives the same kind of data. Only the pixel dimensions and the orientation can differ.

For orientation I handle the three pure rotations and leave the mirrored values alone, since those are rare and are ignored today as well. If the EXIF data cannot be read I assume no rotation, because a picture without usable metadata is still a valid badge. I qualify the Android.Media names in full instead of importing the namespace, since it contains its own Stream and Orientation types that could clash with others in this file.

To survive recreation, I put the pending path into the saved instance state and restore it in OnActivityCreated, which runs before a restored fragment receives its result. Once a successful camera result arrives, the field is cleared so a finished shot is not carried into later state. This relies on the host keeping the restored fragment instead of replacing it. HomeActivity creates the fragment with a parameterless constructor, which still works, but what it does after recreation has to be checked.

For the gallery I still try the resolved path first, as no copy is needed when it is readable. If there is no path, the file is missing, or it does not decode, I copy the content stream to a uniquely named file in the cache directory and process that. A stream alone would not do: I need to read it for the bounds, the pixels and the EXIF data, and the stream constructor of ExifInterface only exists on newer Android versions. The temporary copy is deleted in a finally block, and the user's own picture is never touched.

The camera file is still deleted only after the badge is stored, so a failed attempt leaves it on disk as now. For deletion I use the Java file object, whose Delete returns false where System.IO.File.Delete may throw. Otherwise a failed clean-up would fault the task after a successful save, and the user would be told the opposite of what happened.

Reporting needs the main thread, so the continuation moves to the current synchronization context, and hiding the busy dialog moves with it. It checks task.Exception before reading Result, which also marks the exception as observed. A short toast then says either that the badge photo is saved or that it could not be used. The texts are plain literals, like the chooser title "Select Picture" next to them. Cancelled results stay silent, since they never enter this branch.

Tests should pin the size arithmetic at its edges: a longest side of 3199 keeps sample size 1, while 3200 gives 2. They should also cover a rotated JPEG, a file that is not an image, and a content URI without a Data column. On a device, I want to take a photo with activity recreation forced and confirm that the badge is stored and the camera file removed, and then pick a picture from a document provider and confirm that the cache holds no leftover copy.

@@ -5,7 +5,8 @@
  * colours and builds the form sections from the active topic's ProductCatalogueInfo view config.
  * It then chooses the side module from that config's SideModule value. OnResume and OnPause attach
  * and detach the cancel and close-session handlers, which belong to the hosting activity. Typed
- * barcodes and photos are written to the user's DocumentRequest and saved.
+ * barcodes and photos are written to the user's DocumentRequest and saved. Photos are first turned
+ * upright and reduced to a bounded size, and the user is told whether the badge was stored.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,21 @@
 	public class FormFragment : BaseFragment, View.IOnTouchListener
 	{
 		/// <summary>
+		/// Request codes that tell a camera result from a gallery result in OnActivityResult.
+		/// </summary>
+		const int CameraRequestCode = 0;
+		const int GalleryRequestCode = 1;
+		/// <summary>
+		/// Longest side, in pixels, of a stored badge image. Smaller pictures are not enlarged.
+		/// </summary>
+		const int MaxBadgeSide = 1600;
+		const int BadgeJpegQuality = 80;
+		/// <summary>
+		/// Instance state key for the path of a camera shot that has not come back yet.
+		/// </summary>
+		const string BadgePicPathKey = "badge_pic_path";
+
+		/// <summary>
 		/// Latest email field reported by FormSectionList through AddedEmailEditText.
 		/// </summary>
 		FormSingleEditText emailEditText;
@@ -73,7 +89,8 @@
 		SelectInputImageDialog selectInputImageDialog;
 		/// <summary>
 		/// Target file for the camera app, set in OnTakANewPhoto and read back in OnActivityResult
-		/// for camera results.
+		/// for camera results. Its path is kept in the instance state, because the activity may be
+		/// recreated while the camera app is in front.
 		/// </summary>
 		Java.IO.File badgePicFile;
 		public Action<ZXing.Result> ZxingCallback { get; set; }  
@@ -224,6 +241,15 @@
 
 		public override void OnActivityCreated (Android.OS.Bundle savedInstanceState){
 			base.OnActivityCreated (savedInstanceState);
+			// Restored here because the camera result reaches a recreated fragment only after this
+			// method has run.
+			if (savedInstanceState != null && badgePicFile == null) {
+				string pendingPath = savedInstanceState.GetString (BadgePicPathKey);
+				if (!string.IsNullOrEmpty (pendingPath)) {
+					badgePicFile = new Java.IO.File (pendingPath);
+				}
+			}
+
 			// Subscribed before InitializeForm, so the handler is in place when SetSections builds
 			// the fields.
 			FormSectionList.AddedEmailEditText += AddedEmailEditTextHandler;
@@ -315,6 +341,18 @@
 			CancelButton.Visibility = ViewStates.Invisible;
 			CloseSessionButton.Visibility = ViewStates.Invisible;
 			FormSectionList.AddedEmailEditText -= AddedEmailEditTextHandler;
+		}
+
+		/// <summary>
+		/// Remembers the file the camera app is writing to, so that the shot is still found when
+		/// this fragment is recreated before the result arrives.
+		/// </summary>
+		public override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			if (badgePicFile != null) {
+				outState.PutString (BadgePicPathKey, badgePicFile.Path);
+			}
 		}
 
 		void RemoveEvents(){
@@ -662,7 +700,7 @@
 			// yyyyMMdd_HHmmss_<app name>.jpg from the local time.
 			badgePicFile = new Java.IO.File ( storageDirectory, string.Format("{0:yyyyMMdd_HHmmss}_{1}.jpg", DateTime.Now, Resources.GetString(SalesApp.Droid.Resource.String.app_name)) );
 			intent.PutExtra (MediaStore.ExtraOutput, Android.Net.Uri.FromFile (badgePicFile));
-			StartActivityForResult (intent, 0);
+			StartActivityForResult (intent, CameraRequestCode);
 		}
 
 		void OnUseExistingPhoto (object sender, int e)
@@ -673,7 +711,7 @@
 			intent.SetType ("image/*");
 			intent.SetAction (Intent.ActionGetContent);
 			StartActivityForResult (
-				Intent.CreateChooser (intent, "Select Picture"), 1);
+				Intent.CreateChooser (intent, "Select Picture"), GalleryRequestCode);
 
 		}
 
@@ -685,42 +723,100 @@
 			// Cancelled or failed results are ignored, and no busy dialog is shown for them.
 			if (resultCode == (int)Android.App.Result.Ok) {
 				ShowBusyDialog ();
-				// Only request code 1 counts as gallery; 0 and any other code are treated as a
-				// camera shot read from badgePicFile.
-				bool fromCamera = requestCode != 1;
-				string picturePath = fromCamera ? (badgePicFile != null ? badgePicFile.Path : null) : (data != null && data.Data != null ? GetPath (data.Data) : null);
-				// Decoding and compressing run on a background task. The continuation runs after
-				// the task ends, even after an early return for a missing path or an undecodable
-				// image, so the busy dialog is always hidden.
-				Task.Factory.StartNew (() => {
-					if (string.IsNullOrEmpty (picturePath)) {
-						return;
+				// Only GalleryRequestCode counts as gallery; any other code is treated as a camera
+				// shot read from badgePicFile.
+				bool fromCamera = requestCode != GalleryRequestCode;
+				Android.Net.Uri pickedUri = !fromCamera && data != null ? data.Data : null;
+				string picturePath;
+				if (fromCamera) {
+					picturePath = badgePicFile != null ? badgePicFile.Path : null;
+					// The shot is being handled now, so it must not return with a later state.
+					badgePicFile = null;
+				} else {
+					picturePath = pickedUri != null ? GetPath (pickedUri) : null;
+				}
+
+				// Held in a local because the fragment may be detached before the task ends.
+				var activity = Activity;
+				// Decoding and compressing run on a background task. The continuation runs on the
+				// main thread however the task ends, so the busy dialog is always hidden and the
+				// user always learns the outcome.
+				Task.Factory.StartNew (() => fromCamera
+					? StoreCameraPhoto (picturePath)
+					: StoreGalleryPhoto (activity, pickedUri, picturePath)
+				).ContinueWith (task => {
+					HideBusyDialog ();
+					bool stored = task.Exception == null && task.Result;
+					Toast.MakeText (activity, stored ? "Badge photo saved" : "The badge photo could not be used", ToastLength.Short).Show ();
+				}, TaskScheduler.FromCurrentSynchronizationContext ());
+			}
+		}
+
+		/// <summary>
+		/// Stores a camera shot as the badge. The camera's file is deleted only once the badge is
+		/// stored, so a failed attempt leaves the shot on disk.
+		/// </summary>
+		bool StoreCameraPhoto (string picturePath)
+		{
+			if (string.IsNullOrEmpty (picturePath) || !StoreBadge (picturePath)) {
+				return false;
+			}
+			// Java's Delete reports failure by its return value and does not throw, so a failed
+			// clean-up does not turn a stored badge into an error.
+			new Java.IO.File (picturePath).Delete ();
+			return true;
+		}
+
+		/// <summary>
+		/// Stores a picked image as the badge and leaves the image itself in place. A picture
+		/// without a usable file path is read through its content URI into a temporary file.
+		/// </summary>
+		bool StoreGalleryPhoto (Context context, Android.Net.Uri pickedUri, string picturePath)
+		{
+			if (!string.IsNullOrEmpty (picturePath) && System.IO.File.Exists (picturePath) && StoreBadge (picturePath)) {
+				return true;
+			}
+			if (pickedUri == null) {
+				return false;
+			}
+
+			// A file is needed because the picture is read several times: for its bounds, its
+			// pixels and its EXIF data.
+			string copyPath = System.IO.Path.Combine (context.CacheDir.AbsolutePath, "badge_" + Guid.NewGuid ().ToString ("N"));
+			try {
+				using (System.IO.Stream source = context.ContentResolver.OpenInputStream (pickedUri)) {
+					if (source == null) {
+						return false;
 					}
-					var bmp = BitmapFactory.DecodeFile (picturePath);
-					if (bmp == null) {
-						return;
+					using (var target = System.IO.File.Create (copyPath)) {
+						source.CopyTo (target);
 					}
-					MemoryStream stream = new MemoryStream ();
-					// The image is re-encoded as JPEG at quality 80 and replaces the request's
-					// Badge bytes before saving.
-					bmp.Compress (Bitmap.CompressFormat.Jpeg, 80, stream);
-					byte[] compressedData = stream.ToArray ();
-					SalesAppApplication.UserData.DocumentRequest.Badge = compressedData;
-					SalesAppApplication.UserData.DocumentRequest.Save ();
-					// Only the camera's own file is deleted once stored; a gallery image is left
-					// in place.
-					if (fromCamera && System.IO.File.Exists (picturePath)) {
-						System.IO.File.Delete (picturePath);
-					}
-				}).ContinueWith(task => {
-					HideBusyDialog ();
-				});
-			}
-		}
+				}
+				return StoreBadge (copyPath);
+			} finally {
+				new Java.IO.File (copyPath).Delete ();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the request's Badge bytes and saves the request. Returns false, and leaves the
+		/// request as it was, when the file holds no readable image.
+		/// </summary>
+		bool StoreBadge (string picturePath)
+		{
+			byte[] badge = CreateBadgeJpeg (picturePath);
+			if (badge == null) {
+				return false;
+			}
+			SalesAppApplication.UserData.DocumentRequest.Badge = badge;
+			SalesAppApplication.UserData.DocumentRequest.Save ();
+			return true;
+		}
+
 		/// <summary>
 		/// Resolves a content URI to a file path through the media Data column. Returns an empty
-		/// string when nothing matches or the provider has no such column, and OnActivityResult
-		/// then skips that path. The cursor is closed on both paths.
+		/// string when nothing matches or the provider has no such column, and StoreGalleryPhoto
+		/// then reads the URI itself. The cursor is closed on both paths.
 		/// </summary>
 		public string GetPath (Android.Net.Uri contentUri)
 		{
@@ -732,7 +828,7 @@
 				cursor.MoveToFirst ();
 				int dataIndex = cursor.GetColumnIndex (MediaStore.MediaColumns.Data);
 				// A column index below zero means the provider has no Data column. GetString may
-				// also return null, and OnActivityResult's IsNullOrEmpty check covers both cases.
+				// also return null, and StoreGalleryPhoto's IsNullOrEmpty check covers both cases.
 				string path = dataIndex < 0 ? string.Empty : cursor.GetString (dataIndex);
 				cursor.Close ();
 				return path;
@@ -743,5 +839,95 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads an image file and returns it as an upright JPEG whose longest side is at most
+		/// MaxBadgeSide, or null when the file cannot be decoded.
+		/// </summary>
+		static byte[] CreateBadgeJpeg (string picturePath)
+		{
+			// The first pass reads only the dimensions, so the full-size pixels are never all
+			// held in memory.
+			var bounds = new BitmapFactory.Options ();
+			bounds.InJustDecodeBounds = true;
+			BitmapFactory.DecodeFile (picturePath, bounds);
+			if (bounds.OutWidth <= 0 || bounds.OutHeight <= 0) {
+				return null;
+			}
+
+			var options = new BitmapFactory.Options ();
+			options.InSampleSize = GetSampleSize (bounds.OutWidth, bounds.OutHeight);
+			Bitmap badge = BitmapFactory.DecodeFile (picturePath, options);
+			if (badge == null) {
+				return null;
+			}
+
+			badge = FitBadge (badge, GetRotation (picturePath));
+			try {
+				using (var stream = new MemoryStream ()) {
+					bool compressed = badge.Compress (Bitmap.CompressFormat.Jpeg, BadgeJpegQuality, stream);
+					return compressed ? stream.ToArray () : null;
+				}
+			} finally {
+				badge.Recycle ();
+			}
+		}
+
+		/// <summary>
+		/// Largest power of two that still leaves the longest side at MaxBadgeSide or more, so the
+		/// exact scaling in FitBadge only ever shrinks the picture.
+		/// </summary>
+		static int GetSampleSize (int width, int height)
+		{
+			int longestSide = Math.Max (width, height);
+			int sampleSize = 1;
+			while (longestSide / (sampleSize * 2) >= MaxBadgeSide) {
+				sampleSize *= 2;
+			}
+			return sampleSize;
+		}
+
+		/// <summary>
+		/// Scales and turns the bitmap in one step. The source is recycled when a new bitmap takes
+		/// its place; a picture that already fits is returned as it is.
+		/// </summary>
+		static Bitmap FitBadge (Bitmap source, int rotation)
+		{
+			float scale = Math.Min (1f, (float)MaxBadgeSide / Math.Max (source.Width, source.Height));
+			if (scale == 1f && rotation == 0) {
+				return source;
+			}
+
+			var matrix = new Matrix ();
+			matrix.PostScale (scale, scale);
+			matrix.PostRotate (rotation);
+			Bitmap fitted = Bitmap.CreateBitmap (source, 0, 0, source.Width, source.Height, matrix, true);
+			source.Recycle ();
+			return fitted;
+		}
+
+		/// <summary>
+		/// Clockwise degrees needed to show the picture upright, from its EXIF orientation. Files
+		/// without readable EXIF data, and mirrored orientations, count as not rotated.
+		/// </summary>
+		static int GetRotation (string picturePath)
+		{
+			try {
+				var exif = new Android.Media.ExifInterface (picturePath);
+				int orientation = exif.GetAttributeInt (Android.Media.ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
+				switch (orientation) {
+				case (int)Android.Media.Orientation.Rotate90:
+					return 90;
+				case (int)Android.Media.Orientation.Rotate180:
+					return 180;
+				case (int)Android.Media.Orientation.Rotate270:
+					return 270;
+				default:
+					return 0;
+				}
+			} catch (Java.IO.IOException) {
+				return 0;
+			}
+		}
+
 	}
 }
